The home shopping cart can fall out of step with the furniture manager. Pieces previewed or taken back after the cart last refreshed are not reflected in it, yet the buy button still sends the manager's whole current buy list, so a player can pay for furniture the cart never showed. A piece previewed since then also gets no tween when it is composed. Buying should only go through when the cart shows the current previews; otherwise the cart should update and stay open for another press. The tween should also reach newly previewed pieces.

The cart works from a snapshot. Refresh copies the manager's preview ids into mMids and rebuilds the view, and from then on the cell at index i stands for mMids[i]. Nothing in that arrangement notices when the manager's own list moves on. It depends on somebody calling Refresh after each change. The homeland manager does call Refresh and PlayTweenByMid, but the correctness of a purchase should not hang on every path that alters a preview remembering to do so.

The buy button is where this hurts. OnBuyButtonClick goes straight to the manager and asks GetBuyAllCmdInfo for the buy list as it is at that moment, without looking at mMids at all. What the player reads and what the player pays for therefore come from two different times. PlayTweenByMid has the opposite fault: it trusts mMids alone, so a piece previewed after the last Refresh gives -1 and no cell, even though the manager already knows it.

Suppose mMids holds 101 and 102, and the manager now previews 101, 102 and 103. Today a press on the button asks for the full buy list, which probably covers 103 as well, and the cart closes once that list has entries. The player never sees a cell for 103. With the check in front, the counts are 2 and 3, so the cart refreshes to 101, 102, 103 and the handler returns before any buy list is fetched. A second press finds both lists equal and goes on to buy exactly as before.

With the same ids, PlayTweenByMid(103) today gets -1 from IndexOf and ends up with a null cell. In the new form, -1 together with a differing manager list triggers a Refresh, and the second IndexOf gives 2, so the lookup asks the view for the third cell. If the manager does not list 103 either, the index stays -1 and nothing plays, which is the present outcome for an unknown id.

I considered refreshing and then buying in the same press. That would bring mMids up to date, but the player would still be charged for something that had been on screen for no time at all. Filtering the buy list down to the ids in mMids is another thought, but it would mean relying on how the entries of that list relate to preview ids, and it would change the button from buying everything to buying a part. Stopping the first press and leaving the cart open keeps the command whole and gives the player a chance to look.

For the tween I do not want to refresh whenever the lists differ. If 102 has left the manager's list but still has its cell, PlayTweenByMid(102) finds index 1 today and the cell can play. An unconditional refresh would drop that cell just before it was wanted. So the refresh happens only when the id is absent from mMids and the manager's list really differs. An id missing from both equal lists costs a comparison and no rebuild.

The comparison is by position and not only by count. Swapping 102 for 103 leaves two ids on each side, and a count check would let that purchase through. Comparing in order also means a pure reordering counts as out of step, which costs the player one extra press. That is acceptable as long as the manager returns the same order while nothing changes. I expect it does, but it should be checked, because an order that varied between calls would keep sending the button back to a refresh.

Refresh and the comparison must read the previews the same way, so the null handling moves into one small helper that gives an empty list when the manager or its list is missing. Refresh already clears mMids in that case, so its result is the same as now. One consequence is that pressing the button with no manager while cells are showing will empty the cart, where today it only gets a null buy list. That fits the idea that the cart shows what the manager has, and nothing is bought in either case.

Two assumptions lie outside this class. The buy list is probably derived from the same previews that GetPreviewHomeFurnitureList returns; if it can hold entries from elsewhere, the check would not catch them. The other is that the view has its cells ready as soon as Refresh returns, because the tween lookup follows at once. If cells are created later, a newly previewed piece would still miss its tween, with no harm beyond that.

Tests should pin down a press with an added, a removed and a swapped preview, each of which sends no command, leaves the cart open and updates the ids. They should also cover a second press that buys and closes, and a press on a cart already in step that buys at once. For the tween, the cases are an id known only to the manager, an id known only to the cart, and an id known to neither. The comments that describe the button and the tween have to change too, since both now look at the manager's current list.

@@ -2,15 +2,17 @@
  * Mirrors the furniture manager's preview list. Refresh copies the preview ids into mMids and
  * rebuilds the view, so after it the cell at index i stands for mMids[i]. The create callback
  * looks each id up as a furniture object and shows its config's name and price, or empty text when
- * either is missing. PlayTweenByMid uses that same order to find a piece's cell, so it finds cells
- * only as of the last Refresh. Buying sends the manager's whole buy list in one command and closes
- * only when that list has entries.
+ * either is missing. PlayTweenByMid uses that same order to find a piece's cell, and refreshes first
+ * when the piece has no cell and the manager's list has changed since the last Refresh. Buying sends
+ * the manager's whole buy list in one command and closes only when that list has entries. It does so
+ * only while mMids still equals the manager's list; otherwise the press just refreshes the cart.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The shopping cart of decorating: one cell for each piece of furniture previewed in the home
-/// and not yet bought, with its name and price; its button buys them all and closes the cart. A piece composed plays
+/// and not yet bought, with its name and price; its button buys them all and closes the cart, or brings
+/// an outdated cart up to date and leaves it open for another press. A piece composed plays
 /// its cell's tween.
 /// </summary>
 public class DlgHomeShoppingCart : DlgPanel
@@ -32,6 +34,14 @@
 
     private void OnBuyButtonClick()
     {
+        // The buy list is the manager's current one. If the cells are older than that, show the
+        // current previews first, so the player does not pay for a piece the cart never listed.
+        if (!ShowsCurrentPreviews())
+        {
+            Refresh();
+            return;
+        }
+
         UEHomeFurnitureMan furnitureMan = UEGlobal.GetFurnitureMan();
         List<int> previews;
         List<UEGSC2SBuyFurniture.BuyInfo> list = furnitureMan == null ? null : furnitureMan.GetBuyAllCmdInfo(out previews);
@@ -51,8 +61,14 @@
 
     public void PlayTweenByMid(int previewId)
     {
-        // An id not in mMids gives -1, and then no tween plays.
         int index = mMids.IndexOf(previewId);
+        if (index < 0 && !ShowsCurrentPreviews())
+        {
+            // The piece may have been previewed after the cells were built.
+            Refresh();
+            index = mMids.IndexOf(previewId);
+        }
+        // An id the manager does not list either stays at -1, and then no tween plays.
         DlgGridCell cell = _furnitureView == null || index < 0 ? null : _furnitureView.GetCell(index);
         if (cell != null)
         {
@@ -60,15 +76,37 @@
         }
     }
 
-    public void Refresh()
+    // The manager's preview ids as they are now; empty when there is no manager or no list.
+    private List<int> GetCurrentPreviews()
     {
         UEHomeFurnitureMan furnitureMan = UEGlobal.GetFurnitureMan();
         List<int> mids = furnitureMan == null ? null : furnitureMan.GetPreviewHomeFurnitureList();
+        return mids == null ? new List<int>() : mids;
+    }
+
+    // True while mMids holds the same ids in the same order as the manager's list.
+    private bool ShowsCurrentPreviews()
+    {
+        List<int> mids = GetCurrentPreviews();
+        if (mids.Count != mMids.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < mids.Count; i++)
+        {
+            if (mids[i] != mMids[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public void Refresh()
+    {
+        List<int> mids = GetCurrentPreviews();
         mMids.Clear();
-        if (mids != null)
-        {
-            mMids.AddRange(mids);
-        }
+        mMids.AddRange(mids);
 
         if (_furnitureView != null)
         {
